When the external LANs measured on a node differ from the configured ones, the configurator creates steps to unload, load or change them, but the trace never says why. Worse, a port VID update can be dropped because the acceptable frame types differ, and a configured port can be passed over because it hangs on another instance of the same node, both in silence. Please have every such difference and every such omission reported as a warning naming the node, LAN, port and values involved. LANs that agree should stay quiet, and the resulting scenarios must not change.

The reconciliation makes several decisions that change a live device, and none of the ones I look at here leaves a trace. A configured LAN that was not measured is combined into addScenario, a measured LAN with no counterpart gets an Unload entry, and a VID difference leads to port updates. Someone reading the log afterwards sees at best the effect of the steps, not the two values that disagreed. That is the first thing I want to repair.

The second matter is less obvious and more important: two paths notice a difference and then do nothing about it. In the VID branch, a port on this node is updated only if one side has no connected services or the acceptable frame types are equal. When both sides have services and the frame types differ, the if simply falls through. The VIDs still disagree, and nothing records that the port is left alone on purpose.

The other quiet path concerns configured ports that remain after the measured ones are matched. They are added only if confport.Node is the very same object as node, whereas the VID update compares NodeAddress with node.Address. If the model ever holds two instances for one address, a port passes one test and fails the other, and is skipped. I don't know whether that happens in practice, but if it does, the symptom is a port that never reaches its LAN, with no hint why.

I considered turning the reference check into an address comparison instead. That would change which ports get added, and I can't tell from this code whether the identity check is deliberate. Reporting the case is safe and gives whoever decides later something to go on. The same reasoning applies to the frame type condition: its comment speaks of LAGs with more VIDs, so it looks intentional, and I only make its effect visible.

All messages go through one small private method, TraceMismatch, which puts the node address in front and writes to the NetworkConfigurator tracer as a warning. I prefer that to repeating the tracer, level and node at each call, where one of them would soon drift. The method formats the text first and hands Logging.Write a single argument, so a brace inside an address cannot be mistaken for a placeholder. Warning is a fair level, because each message means the device is not what the configuration says, though a deliberate configuration change will also produce some until it is loaded.

Take a node with a measured LAN of cloud ID 3 and VID 20 on port numbers 5 and 6 that nobody configured. Today the two numbers are collected, the Unload entry is added and the log stays empty. With the new lines the scenario is the same, and a warning gives the LAN address, cloud ID 3, VID 20 and "[5, 6]". I include the port numbers because they tell an operator which sockets are about to be affected. With no ports the brackets are just empty.

Now take a matched LAN configured with VID 10 and measured with VID 20, both sides having connected services and different acceptable frame types. At present UpdatePortVid is not called for its ports on this node and nothing is said. Afterwards it is still not called, but one warning states 10 against 20, and each such port gets another naming both frame types. If the VIDs are equal, the whole branch is skipped and neither message appears, so an agreeing LAN adds no noise.

For port membership I report once per port by its address, before the loop over its port numbers. A port that yields several numbers then produces one line rather than many, and a port that yields none is still mentioned. A leftover configured port on a genuinely different node stays silent, since that is normal for a LAN spanning several nodes.

The one new evaluation that deserves care is reading confport.NodeAddress for ports that fail the reference check. The VID update already reads it on configured ports, but only when the VIDs differ, so now it is read in more cases. I use the static object.Equals so that a missing address gives false instead of an exception. I assume the property itself is a plain getter; that still has to be checked. Everything else in the messages is an address, number or property the surrounding code already uses.

Nothing changes for callers. The IGMP snooping and RSTP handlers refer to ExternalLanDDMibHelper by its name as a string, and that name stays. A test should pin two things: that the scenarios are the same as before for an unmatched, a differing and an agreeing LAN, and that warnings appear for the first two and not for the third. The skipped VID update and the second node instance with an equal address each deserve their own case, because those are the paths where the warning is the only evidence.

@@ -96,6 +96,8 @@
                 // only when B.ConnectedNodes contains the node.
                 if (extLan.ConnectedNodes.Contains(node))
                 {
+                    TraceMismatch(node, "external LAN {0} with VID {1} is configured but was not measured; a load step is created",
+                        extLan.Address, extLan.Vid);
                     addScenario.Combine(AddConfiguredExternalLan(node, extLan));
                 }
             }
@@ -115,6 +117,12 @@
                 portNumbersForExternalLan.AddRange(port.GetPortNumbers());
             }
 
+            // The port numbers are part of the message because they show which ports are affected
+            // by the unload.
+            string portNumberText = string.Join(", ", portNumbersForExternalLan.Select(number => number.ToString()).ToArray());
+            TraceMismatch(node, "external LAN {0} with cloud ID {1} and VID {2} was measured but is not configured; an unload step is created for port numbers [{3}]",
+                externalLan.Address, usedId, externalLan.Vid, portNumberText);
+
             Scenario scenario = new Scenario(node.Address, true);
             // The Unload entry is added before the per-port removals merged in from
             // UnloadExternalLan.
@@ -131,6 +139,9 @@
             scenario.AddSubScenario(new SubScenario(scenario.Address, SubScenarioAction.Modify, configured.Address));
             if (configured.Vid != measured.Vid)
             {
+                TraceMismatch(node, "external LAN {0} is configured with VID {1} but was measured with VID {2}",
+                    configured.Address, configured.Vid, measured.Vid);
+
                 bool upDatePortsInOldVlan = false;
                 // The flag is set when a service connected to the configured LAN has a used VID
                 // equal to the measured VID. It stays false when the measured VID is 1. Each
@@ -156,6 +167,12 @@
                         //in case of LAGs with more VIDs
                         if (configured.ConnectedServices.Count <= 0 || measured.ConnectedServices.Count <= 0 || configured.AcceptableFrameTypes == measured.AcceptableFrameTypes)
                             scenario.Combine(UpdatePortVid(port, measured.Vid, upDatePortsInOldVlan));
+                        else
+                        {
+                            // The VIDs still differ for this port, so the omission is reported.
+                            TraceMismatch(node, "the VID of port {0} in external LAN {1} is not updated because the acceptable frame types differ (configured {2}, measured {3})",
+                                port.Address, configured.Address, configured.AcceptableFrameTypes, measured.AcceptableFrameTypes);
+                        }
                     }
 
                 }
@@ -171,6 +188,9 @@
                 INCPort configPort = FindNetworkElement(confPortList, measPort.Address);
                 if (configPort == null)
                 {
+                    // Reported once per port, however many port numbers it has.
+                    TraceMismatch(node, "port {0} was measured in external LAN {1} but is not configured in it",
+                        measPort.Address, configured.Address);
                     foreach (int portNumber in measPort.GetPortNumbers())
                     {
                         scenario.Combine(RemovePortFromExternalLan(node, portNumber));
@@ -188,16 +208,38 @@
                 // above. Each port number of a remaining port is added under the measured LAN ID.
                 if (ReferenceEquals(confport.Node, node))
                 {
+                    TraceMismatch(node, "port {0} is configured in external LAN {1} but was not measured in it",
+                        confport.Address, configured.Address);
                     foreach (var portNumber in confport.GetPortNumbers())
                     {
                         scenario.Combine(AddPortToExternalLan(node, measuredId, portNumber));
                     }
                 }
-            }
-
-            return scenario;
-        }
-
+                else if (object.Equals(confport.NodeAddress, node.Address))
+                {
+                    // Same address but another node instance: the port is skipped although it
+                    // seems to belong to this node.
+                    TraceMismatch(node, "port {0} is configured in external LAN {1} but is skipped because it refers to another instance of the node",
+                        confport.Address, configured.Address);
+                }
+            }
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// Writes a warning about a difference between the configured and the measured external
+        /// LANs of a node. It only reports and has no influence on the scenarios.
+        /// </summary>
+        /// <param name="node">the node on which the difference was found</param>
+        /// <param name="format">the format string describing the difference</param>
+        /// <param name="args">the values for the format string</param>
+        private static void TraceMismatch(INode node, string format, params object[] args)
+        {
+            string details = string.Format(format, args);
+            Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning, "External LAN mismatch: {0}",
+                string.Format("node {0}: {1}", node.Address, details));
+        }
 
         private Scenario AddPortToExternalLan(INode node, int measuredId, int portNumber)
         {
